The class meant for turning product lists into CSV only describes the two kinds of export row. It cannot produce any CSV, so every export has to work out its own columns, separators and quoting.

We want to hand it a list of either row type and get complete CSV text, or have it saved to a file as UTF-8 with a byte order mark, replacing any existing file. Output needs a header of property names, CRLF line ends and a semicolon separator unless another is chosen. Descriptions containing separators, quotes or line breaks must survive intact. A quote or line break as separator should be refused.

ListToCSV promises a conversion in its name, yet it has an empty constructor and two nested row types, and the comment at the top of the file says as much: it holds only two nested classes that describe product export rows. Nothing in it takes a list and nothing in it yields text. A caller can fill in an EksportProductList, but the class gives no help with the step that the name announces.

That matters because the step is easy to get wrong. Every field is a string and keeps whatever text it was given, so a product description may hold a quote, a line break or the very character chosen as separator. Joining such values naively shifts columns or splits a product across two lines, and the damage only shows up when someone opens the result. One correct implementation next to the row types is better than each export writing its own.

I put the conversion on ListToCSV itself as static methods, in keeping with the static helpers that the opening comment describes. The public parameterless constructor stays, so any code that creates an instance still compiles. There is one overload per row type for building text and one per row type for saving, and all four end in the same private routine, so quoting and line ends cannot drift apart between the two exports.

The obvious shortcut is reflection: read the public properties of whatever type arrives and use their names as columns. I decide against it because the runtime does not guarantee the order in which properties come back, and column order is part of what a CSV consumer depends on. An explicit list costs a few lines per row type and fixes the order in plain sight.

Each row type therefore supplies its own header names and its own values, in the order in which its properties are declared. I make these internal methods and not public properties on purpose. A new property would turn up in anything that walks the public properties of a row, including JSON serialization, and a feature for CSV has no business altering that. The price is that a future property must be added in both lists, so the summaries on the row types say so.

The default separator is a semicolon. Prices are stored as text and may well be written with a decimal comma, as in 12,50; with a comma separator, every such price would need quotes. A caller who needs a comma or a tab can pass it. The separator is a single char, which keeps the check for special characters simple.

Quoting follows the usual CSV convention. A field is wrapped in double quotes when it contains the separator, a double quote, a carriage return or a line feed, and inner double quotes are doubled. I also quote fields that begin or end with white space, because some readers trim unquoted fields and the row types are meant to keep their text as given. Everything else is written bare, which keeps the output readable. Null and empty both become an empty field; CSV has no common way to tell them apart, and throwing over one missing description would spoil a whole export.

Take an EksportProductListAlternative with Nazwa set to Monitor 24"; czarny, EAN 0012345678905, Dystrybutor Hurt A, CenaNetto 499,90, SumaDostepnosci 7, Dostepnosc left null and Producent set to Producent X. Today that is an object with seven strings and the class offers no way to make a line of it. With the new methods and the default separator it becomes "Monitor 24""; czarny";0012345678905;Hurt A;499,90;7;;Producent X followed by CRLF. The semicolon inside the name no longer counts as a column break, the price needs no quotes, the leading zeros of the EAN remain in the text, and the null shows up as two adjacent semicolons.

The second case worth working through is an empty list. For the same row type the result is the single line Nazwa;EAN;Dystrybutor;CenaNetto;SumaDostepnosci;Dostepnosc;Producent with its CRLF. I prefer that to an empty string, because an importer that expects a header then still sees a well-formed file with no products in it.

A separator that is itself a double quote, a carriage return or a line feed would make output that no reader can take apart, so I refuse those three with an ArgumentException before any text is built. I leave other odd choices, such as a letter, alone: fields containing that letter are quoted, so the result is still unambiguous. A null list fails with the ArgumentNullException that Select already raises, which is clear enough without a separate check.

Saving uses File.WriteAllText with Encoding.UTF8, which writes a byte order mark. Spreadsheet programs commonly rely on that mark to recognise UTF-8, and the product names probably contain Polish letters that would otherwise be garbled. The text version carries no mark, since it is only a string. The full text is built before the file is opened, so a bad separator or a failure while reading the list leaves an existing file as it was. File errors go to the caller; swallowing them would let a missing export pass for a finished one.

Building the whole text in memory is a deliberate simplification. The input is already a list of row objects with all their strings, so the CSV is of the same order of size as what the caller holds. Should very large exports appear, the private routine could write to a TextWriter without changing the public methods. The list itself is walked only once, so a lazy sequence works too.

Around this, little has to change. The file needs System.Collections.Generic for IEnumerable, while Select, File and StringBuilder come from namespaces that the file already imports. The opening comment must stop saying that ListToCSV holds only two classes. The hashing helpers are not involved: the image code that calls FileMD5.GetMD5HashFromByte has no contact with any of this. Whether some export elsewhere already assembles its own CSV, and should move over, still has to be checked separately.

Tests should pin down the exact text for both row types, because header order and value order are two lists that must agree. Giving every property a distinct value, for example its own name, makes any mismatch obvious: the data line must then equal the header line. Beyond that I want cases for a doubled quote, an embedded line break, leading and trailing spaces, null, an empty list, a comma separator with a price of 12,50 that must come out quoted, and each of the three refused separators. For saving, a test should check that the file starts with the bytes EF BB BF and that a longer existing file is replaced in full.

@@ -1,11 +1,12 @@
 /*
  * Static helpers turn files, byte arrays and objects into MD5 hex strings, serialize objects to
  * indented JSON with Newtonsoft.Json, and read a whole file into memory. The helpers share no
- * state, and each call creates its own MD5 instance. ListToCSV holds only two nested classes that
- * describe product export rows, with every field stored as a string.
+ * state, and each call creates its own MD5 instance. ListToCSV turns lists of its two nested
+ * product export row types, with every field stored as a string, into CSV text or a CSV file.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -120,10 +121,78 @@
         {
         }
 
+        /// <summary>
+        /// Builds a header line and one line per product, each ended with CRLF. An empty list
+        /// gives the header line alone. The default separator is a semicolon, because prices may
+        /// be written with a decimal comma.
+        /// </summary>
+        public static string ToCSV(IEnumerable<EksportProductList> _lista, char _separator = ';')
+        {
+            return BuildCSV(EksportProductList.Naglowki(), _lista.Select(p => p.Wartosci()), _separator);
+        }
+
+        public static string ToCSV(IEnumerable<EksportProductListAlternative> _lista, char _separator = ';')
+        {
+            return BuildCSV(EksportProductListAlternative.Naglowki(), _lista.Select(p => p.Wartosci()), _separator);
+        }
+
+        /// <summary>
+        /// Saves the text from ToCSV as UTF-8 with a byte order mark. An existing file is
+        /// replaced, and file errors reach the caller.
+        /// </summary>
+        public static void SaveCSV(string _fileName, IEnumerable<EksportProductList> _lista, char _separator = ';')
+        {
+            File.WriteAllText(_fileName, ToCSV(_lista, _separator), Encoding.UTF8);
+        }
+
+        public static void SaveCSV(string _fileName, IEnumerable<EksportProductListAlternative> _lista, char _separator = ';')
+        {
+            File.WriteAllText(_fileName, ToCSV(_lista, _separator), Encoding.UTF8);
+        }
+
+        private static string BuildCSV(string[] _naglowki, IEnumerable<string[]> _wiersze, char _separator)
+        {
+            if (_separator == '"' || _separator == '\r' || _separator == '\n')
+                throw new ArgumentException("The separator cannot be a double quote or a line break.", "_separator");
+
+            StringBuilder csv = new StringBuilder();
+            AppendRow(csv, _naglowki, _separator);
+            foreach (string[] wiersz in _wiersze)
+                AppendRow(csv, wiersz, _separator);
+
+            return csv.ToString();
+        }
+
+        private static void AppendRow(StringBuilder _csv, string[] _pola, char _separator)
+        {
+            for (int i = 0; i < _pola.Length; i++)
+            {
+                if (i > 0)
+                    _csv.Append(_separator);
+                _csv.Append(EscapeField(_pola[i], _separator));
+            }
+            _csv.Append("\r\n");
+        }
+
+        private static string EscapeField(string _pole, char _separator)
+        {
+            if (string.IsNullOrEmpty(_pole))
+                return string.Empty;
+
+            // Outer white space is quoted too, because some readers trim unquoted fields.
+            bool quote = _pole.IndexOfAny(new char[] { _separator, '"', '\r', '\n' }) >= 0
+                || char.IsWhiteSpace(_pole[0])
+                || char.IsWhiteSpace(_pole[_pole.Length - 1]);
+
+            return quote ? "\"" + _pole.Replace("\"", "\"\"") + "\"" : _pole;
+        }
+
 
 
         /// <summary>
         /// Prices and stock counts are strings here, so they keep whatever text they were given.
+        /// A new property reaches the CSV only when it is added to both Naglowki and Wartosci,
+        /// at the same position.
         /// </summary>
         public class EksportProductList
         {
@@ -139,8 +208,24 @@
             public string Producent { get; set; }
             public string WSklepie { get; set; }
 
-        }
-
+            internal static string[] Naglowki()
+            {
+                return new string[] { "IndeksDostawcy", "IndeksProducenta", "NazwaProduktu", "OpisProduktu", "EAN",
+                    "CenaZakupu", "IloscWMagazynie", "Dystrybutor", "Producent", "WSklepie" };
+            }
+
+            internal string[] Wartosci()
+            {
+                return new string[] { IndeksDostawcy, IndeksProducenta, NazwaProduktu, OpisProduktu, EAN,
+                    CenaZakupu, IloscWMagazynie, Dystrybutor, Producent, WSklepie };
+            }
+
+        }
+
+        /// <summary>
+        /// A shorter export row. As above, Naglowki and Wartosci must list the same properties in
+        /// the same order.
+        /// </summary>
         public class EksportProductListAlternative
         {
             public string Nazwa { get; set; }
@@ -151,6 +236,18 @@
             public string Dostepnosc { get; set; }
             public string Producent { get; set; }
 
+            internal static string[] Naglowki()
+            {
+                return new string[] { "Nazwa", "EAN", "Dystrybutor", "CenaNetto",
+                    "SumaDostepnosci", "Dostepnosc", "Producent" };
+            }
+
+            internal string[] Wartosci()
+            {
+                return new string[] { Nazwa, EAN, Dystrybutor, CenaNetto,
+                    SumaDostepnosci, Dostepnosc, Producent };
+            }
+
         }
 
     }
